The on-screen status line of the master/ping HUD tells the player very little. While pings arrive it shows a raw, unrounded game time. When the master goes quiet, the warning is written once and then freezes, so nobody can tell how long the master has been silent. Nothing is shown for the player's role, for single player, for a dropped connection or for a paused master. The public way to post a status message also does nothing at all. The text should always say what state the session is in, in readable wording, and the no-ping warning should keep counting up while the silence lasts.

The status text is driven from two places today. rpc_sendping writes "got ping from master at " followed by Time.time, so the HUD shows something like "got ping from master at 42.73019". The no-ping branch in Update writes the warning inside the havepings guard, which means it is set exactly once and then stays the same. showImage only toggles the two role images and never touches the text. setMessage has an empty body, so anything that calls it to post a message gets nothing on screen.

I want setMessage to be the single point that writes guimsg.text, and every status the HUD can be in to go through it. That makes the empty public method do what its name promises. Nothing calls it today, so filling it in changes no existing result, and any later caller gets the behaviour it would expect. Leaving the direct guimsg.text assignments scattered around and adding more of them would keep the dead method misleading.

In showImage, each branch that already picks an image also gets a line of text. The master client sees that it is the master. A connected non-master sees that it is connected as a player. Multiplayer without a connection now has its own else branch with a "not connected" line, because right now that case shows no image and no text at all. Single player gets a plain "Single player" next to the existing dd call. startUp and setID both end up in showImage, so the text matches the images at the same moments the images change.

rpc_sendping is sent to PhotonTargets.All, which means the master receives its own ping too. The message therefore depends on PhotonNetwork.isMasterClient. The master reads that a ping was sent, and everyone else reads that the master is responding. In both cases the time is formatted with ToString("F1") and an "s" suffix, so 42.73019 shows as "42.7s" instead of the raw float. The other lines of the RPC, which reset lastPingFromMaster and havepings and hide hudimageNotResponding, stay as they are.

For the warning in Update, I keep the print and the hudimageNotResponding activation inside the havepings guard. The console still logs one line per outage with its existing wording, and the image is switched on once. The text itself moves outside the guard, so it is refreshed on every frame where Time.time is past lastPingFromMaster + maxAllowedDelayFromMaster. It shows the elapsed silence rounded with "F0" and the player's ID. For example, with lastPingFromMaster at 10, maxAllowedDelayFromMaster at 7 and Time.time at 18.2, the old code shows "WARNING: PlayerID4 got no ping from master!!!" and keeps showing it. The new code shows "WARNING: master not responding for 8s (you are player 4)". At Time.time 25.0 the old text is unchanged, while the new one reads 15s. As soon as a ping lands, rpc_sendping overwrites the warning, so nothing further has to reset it.

I considered refreshing the text only when the whole second changes, to avoid building a string every frame. The stalled state is an error condition that lasts only until a ping arrives or the player leaves, so the simpler form is acceptable. masterPaused, which stops the sendping coroutine, now also posts a line saying the master is paused and pings are stopped. When focus returns, setID runs showImage again, which replaces that line with the master-client text, and the next ping follows. I leave pauseMaster alone because it is called together with masterPaused, and one message is enough.

One risk is that showImage now touches guimsg during startUp and setID, where before only the RPC and the stall branch did. If a scene has the HUD images wired but guimsg left empty, this would now throw earlier. I still have to check that guimsg is assigned wherever the other HUD objects are, which is probably the case since the RPC already depends on it. The masterID value, the RPC names and their parameters do not change, so the PhotonTests assertion on masterID and the network protocol are unaffected.

A test should pin down four things. setMessage must put its argument into guimsg.text. The stall text must grow as Time.time advances while hudimageNotResponding is activated only once. A ping received by a non-master must replace the warning with the responding line and its one-decimal time.

@@ -56,13 +56,18 @@
 				if (PhotonNetwork.isMasterClient) {
 					dd ("Master...");
 					hudimageMasterClient.active = true;
+					setMessage ("Multiplayer: you are the master client");
 				} else {
 					dd ("Player...");
 					hudimageMultiPlayer.active = true;
+					setMessage ("Multiplayer: connected as player");
 				}
+			} else {
+				setMessage ("Multiplayer: not connected");
 			}
 		} else {
 			dd ("Single...");
+			setMessage ("Single player");
 		}
 	}
 
@@ -97,7 +102,11 @@
 	[RPC]
 	void rpc_sendping(int val){
 		lastPingFromMaster = Time.time;
-		guimsg.text = "got ping from master at " + Time.time;
+		if (PhotonNetwork.isMasterClient) {
+			setMessage ("Master client: ping sent at " + Time.time.ToString ("F1") + "s");
+		} else {
+			setMessage ("Master responding (last ping at " + Time.time.ToString ("F1") + "s)");
+		}
 		havepings = true;
 		hudimageNotResponding.active = false;
 	}
@@ -110,9 +119,9 @@
 						if (havepings) {
 							havepings = false;
 							print ("WARNING: PlayerID" + PhotonNetwork.player.ID + " got no ping from master!!!");
-							guimsg.text = "WARNING: PlayerID" + PhotonNetwork.player.ID + " got no ping from master!!!";
 							hudimageNotResponding.active = true;
 						}
+						setMessage ("WARNING: master not responding for " + (Time.time - lastPingFromMaster).ToString ("F0") + "s (you are player " + PhotonNetwork.player.ID + ")");
 					}
 				}
 		}
@@ -122,6 +131,7 @@
 
 	public void masterPaused(){
 		StopCoroutine ("sendping");
+		setMessage ("Master client paused: pings stopped");
 	}
 
 	public void exit(){
@@ -129,6 +139,7 @@
 	}
 
 	public void setMessage(string themsg){
+		guimsg.text = themsg;
 	}
 
 	void dd(string msg){
